Assigning a driver through DisposeToolbox is not safe when something goes wrong part way. If connecting the new driver throws, it is still reported as current while only some of its channels are connected and the components keep the previous driver. Assigning it again then does nothing. Disconnecting also asks the driver afresh for its channels and their indices, so anything that changed since connecting is missed.

A failed assignment should leave no driver assigned, nothing of it connected and every component told so, with the original exception still reaching the caller. Disconnecting should cover exactly what was connected.

The setter of DisposeToolbox does several things in a row: it disconnects the old driver's parameters and channels, stores the new driver in nodeID, connects the new parameters and channels, and finally calls RemoveControl so the components see the current driver. Each of those steps except storing nodeID calls into other objects, and any of those calls can throw. The setter has no handling for that, so the state after an exception depends on how far it got.

The worst part is the order around nodeID. It is set to the new value before QuotePciture and OrderDeployment run. If either throws, the getter already reports the new driver, yet RemoveControl has not run and the components still hold the previous one. A natural retry with the same driver hits the check that returns when nodeID equals value, so the half-finished wiring cannot be completed by assigning it again.

Take a driver with three channels whose NetIO indices are 1, 1 and 2, and suppose AddComponent throws on the third. Today the parameters are connected, the two channels of index 1 are added, nodeID is the new driver and the components have the old one. Assigning the driver again returns at once. Assigning null calls ViewRegistry with whatever SelectAllIO gives, which presumably still includes the third channel, so AttachNode is called for a channel that was never added. Whether it tolerates that has to be checked in ToolbarType.

The second weakness is in the disconnect itself. ChangeFile calls ProcessDevice again and the setter calls SelectAllIO again, so both work from what the driver says at that moment and not from what was connected. ViewRegistry also groups by the NetIO index as it reads now. If a channel is connected under index 1 and its index later reads 3, the lookup finds either nothing, and skips the channel, or a different ToolbarType. In both cases the channel stays in the ToolbarType for index 1.

Both problems have the same cause: nothing remembers which connections exist. So I keep a record. Each finished connection puts an entry in connectionUndos that knows how to undo precisely that connection. The normal disconnect and the recovery from a failure then both work from the same record, and neither has to ask the driver what it probably looked like earlier.

I considered only moving the assignment of nodeID below the wiring. That makes the getter more honest, but the connected parameters and channels stay behind with no driver to account for them, and the next attempt would add the same channels a second time. The comment in the setter says a repeated AddComponent throws, so a retry would be worse off than now. Cleaning up is the necessary part, and it needs the record.

I also considered putting the previous driver back after a failure. It sounds friendlier, but it means wiring again right after wiring has failed, and that second attempt may throw as well, which needs yet another fallback. Having no driver is a state the setter already supports, since null is an accepted value and the components are told about it. One predictable outcome is easier for a caller to handle: after an exception, DisposeToolbox is null and any driver can be assigned, including the one that failed.

I choose a queue and not a stack because of order. Today the parameters are disconnected first and the channels follow. QuotePciture records its entry before any channel is recorded, so running oldest first keeps that sequence. The old driver is still torn down before the new one is connected, which matters for a channel that both share.

An entry is recorded only after its connection call returns. In the example above, the queue holds the parameters and the two channels of index 1 when the third AddComponent throws. The catch block sets nodeID to null, runs those three entries and gives every component null, and the exception continues to the caller. The third channel gets no AttachNode call. A retry then finds nodeID null and goes through the full wiring. The limit of this rule is a ConnectParameters call that fails half way: what it managed to connect is left to valuesToken, because I do not know whether DisconnectParameters accepts parameters that were never connected.

For the parameters I keep the very value returned by ProcessDevice and pass it to both ConnectParameters and DisconnectParameters. If that value is a fixed collection, the two calls see the same items. If it is evaluated lazily, the disconnect may still enumerate afresh, as it does now. I prefer not to copy it, since that would rest on an assumption about the type that the two methods accept. For channels the entry holds the DeviceIO and the ToolbarType themselves, so a later index change has no influence.

The recovery must not hide the reason for the failure. If an undo step or a component throws while I am cleaning up, that second exception would replace the first one. RunQuietly therefore drops failures during the cleanup only, and goes on to the next step so one bad channel does not keep the rest connected. The ordinary disconnect does not swallow anything: UndoConnections lets an exception out, and the setter treats it as a failed swap. That does alter one outcome, because a failure while leaving the old driver now ends with null, where nodeID used to keep the old driver.

RemoveControl belongs inside the protected part too. If the second of three components throws when it receives the driver, the first has the new driver and the third has the old one, while nodeID claims the new one. With the recovery, all three are offered null, and a component that throws again does not prevent the others from being told. The recovery runs within the same lock as the swap, so another thread reading the getter waits and sees only the finished result.

The capture of loop variables deserves care. An undo entry runs long after the loop that created it, and older C# compilers share one foreach variable across all iterations, so every entry could end up pointing at the last channel. ConnectChannel takes the ToolbarType and the channel as parameters, which gives each entry its own pair. The lambda in AbandonDriver runs immediately within its iteration, so it does not need this.

Tests should pin down the failure first: with indices 1, 1 and 2 and a throwing third AddComponent, the same exception arrives, the getter returns null, the components hold null, and assigning the driver again wires everything once the fault is gone. A second test should let a channel's index move from 1 to 3 while assigned and check that assigning null removes it from the ToolbarType of index 1. A third should have a component throw, and a fourth should cover the plain swap, with parameters disconnected before channels and a shared channel removed before it is added again.

@@ -4,6 +4,8 @@
  * the previous driver's parameters and channels. It then connects the new driver's parameters to
  * one driver-level ParameterRangeController and spreads the new driver's IO channels over one
  * ToolbarType per NetIO index. Last, it hands the driver to every component.
+ * Each connection is recorded once it is made, and disconnecting works from that record. A swap
+ * that fails part way is undone and leaves no driver assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Lock for reading and replacing the current driver; the whole swap in the setter runs
-        /// under it.
+        /// under it, and so does the cleanup after a swap that fails.
         /// </summary>
         private readonly object activePath = new object();
         private readonly IDeviceControlComponent[] messageSet;
@@ -33,6 +35,11 @@
         private readonly DeviceControlResources lineCache;
         private readonly AssignerRegularity lineID;
         private readonly int sessionID;
+        /// <summary>
+        /// One entry per finished connection of the current driver, oldest first. Running an entry
+        /// undoes that connection.
+        /// </summary>
+        private readonly Queue<Action> connectionUndos = new Queue<Action>();
         private readonly ParameterRangeController valuesToken;
         private DeviceDriverBase nodeID;
 
@@ -49,6 +56,10 @@
                 SortServer());
         }
 
+        /// <summary>
+        /// The assigned driver, or null. If assigning throws, no driver is assigned afterwards and
+        /// the same driver can be assigned again.
+        /// </summary>
         public DeviceDriverBase DisposeToolbox
         {
             get
@@ -62,25 +73,28 @@
                     // Assigning the same driver again does nothing, so AddComponent is not called
                     // twice for the same channels, which would throw.
                     if (nodeID == value) return;
-                    if (nodeID != null)
+                    try
                     {
                         // The old driver is torn down before the new one is wired, so a channel
                         // shared by both is removed before it is added again.
-                        ChangeFile(nodeID);
-                        ViewRegistry(nodeID.SelectAllIO());
+                        UndoConnections();
+                        nodeID = value;
+
+                        if (nodeID != null)
+                        {
+                            QuotePciture(nodeID);
+                            OrderDeployment(nodeID.SelectAllIO());
+                        }
+
+                        // Runs on every real change, including a change to null, so the components
+                        // always see the current driver.
+                        RemoveControl();
                     }
-
-                    nodeID = value;
-
-                    if (nodeID != null)
+                    catch
                     {
-                        QuotePciture(nodeID);
-                        OrderDeployment(nodeID.SelectAllIO());
+                        AbandonDriver();
+                        throw;
                     }
-
-                    // Runs on every real change, including a change to null, so the components
-                    // always see the current driver.
-                    RemoveControl();
                 }
             }
         }
@@ -91,6 +105,20 @@
                 deviceControlComponent.DeviceDriver = nodeID;
         }
 
+        /// <summary>
+        /// Cleans up after a failed swap: undoes what is still connected and leaves the helper and
+        /// every component without a driver.
+        /// </summary>
+        private void AbandonDriver()
+        {
+            nodeID = null;
+            while (connectionUndos.Count > 0)
+                RunQuietly(connectionUndos.Dequeue());
+
+            foreach (IDeviceControlComponent deviceControlComponent in messageSet)
+                RunQuietly(() => deviceControlComponent.DeviceDriver = null);
+        }
+
         private FunctionIdFactory SortServer(int activePath = 0)
         {
             return new FunctionIdFactory(lineID, sessionID, activePath);
@@ -98,12 +126,16 @@
 
         private void QuotePciture(DeviceDriverBase activePath)
         {
-            valuesToken.ConnectParameters(activePath.NetHost, activePath.ProcessDevice());
+            var parameters = activePath.ProcessDevice();
+            valuesToken.ConnectParameters(activePath.NetHost, parameters);
+            connectionUndos.Enqueue(() => valuesToken.DisconnectParameters(parameters));
         }
 
-        private void ChangeFile(DeviceDriverBase activePath)
+        private void UndoConnections()
         {
-            valuesToken.DisconnectParameters(activePath.ProcessDevice());
+            // An entry leaves the queue before it runs, so one that throws is not run again.
+            while (connectionUndos.Count > 0)
+                connectionUndos.Dequeue()();
         }
 
         private void OrderDeployment(IEnumerable<DeviceIO> activePath)
@@ -120,21 +152,15 @@
                                 SortServer(grouping.Key));
 
                 foreach (DeviceIO channel in grouping)
-                    parameterRangeController.AddComponent(channel);
+                    ConnectChannel(parameterRangeController, channel);
             }
         }
 
-        private void ViewRegistry(IEnumerable<DeviceIO> activePath)
+        private void ConnectChannel(ToolbarType parameterRangeController, DeviceIO channel)
         {
-            foreach (var grouping in activePath.GroupBy(NavigateFile))
-            {
-                ToolbarType parameterRangeController;
-                // An index with no cached ToolbarType never had channels added, so it is skipped.
-                if (!optionsPosition.TryGetValue(grouping.Key, out parameterRangeController)) continue;
-
-                foreach (DeviceIO channel in grouping)
-                    parameterRangeController.AttachNode(channel);
-            }
+            parameterRangeController.AddComponent(channel);
+            // The entry keeps the ToolbarType itself, so a later change of NetIO.Index does not matter.
+            connectionUndos.Enqueue(() => parameterRangeController.AttachNode(channel));
         }
 
         private IDeviceControlComponent RebuildDockingPane(IBuildsDeviceControlComponent activePath)
@@ -147,9 +173,16 @@
             return activePath.NetIO.Index;
         }
 
-        private static ushort NavigateFile(DeviceIO activePath)
+        private static void RunQuietly(Action step)
         {
-            return activePath.NetIO.Index;
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that ended the swap, so this later one is dropped.
+            }
         }
     }
 }
